The gateway can only signal through the onboard LED in two fixed ways: a short burst of about 2.5 seconds, or endless blinking. There is no way to show distinct states, such as which step a routine has reached, by the number of blinks. A caller should be able to ask for a specific number of blinks and get the same timing and clean-up as the short burst. The existing short burst must keep its current behaviour.

Today BlinkShort opens the onboard LED port, runs a loop where `10 > i++` holds ten times, sleeps 250 ms and toggles the LED each time, then disposes the port. The ten is hard-coded, so the only observable signal is five blinks. BlinkInfinite covers the other case and never returns. Because the robot probably has no other display, blink count is the cheapest way to report which phase a program is in or which condition stopped it, and the gateway has no way to do that.

I want a public method that takes the number of blinks and does exactly what BlinkShort does with a different toggle count. BlinkShort then becomes a one-line call with five, so there is a single loop and the timing cannot drift between the two. One alternative is to give BlinkShort a parameter. That would change a member that the gateway interface probably declares, and every implementation and caller would have to follow. Another is a separate period argument, but nothing asks for a different speed, and 250 ms matches the other two blink methods. Counting in blinks rather than toggles keeps the "ends off, as it started" guarantee automatic, because the toggle count is always twice the argument and therefore even.

The loop starts with a 250 ms sleep while the LED is off, then switches it on, sleeps, and switches it off. Each blink is therefore 250 ms off followed by 250 ms on, and the method returns as soon as the LED goes dark. A count of zero or less should do nothing at all. I return before opening the port so a bad argument never reserves ONBOARD_LED. Doubling a count larger than half of int.MaxValue would overflow, but at half a second per blink that is far outside any practical use, and I leave it unguarded. The new method disposes the port just as BlinkShort did, so a later BlinkInfinite or BlinkShort can still open the pin. The file's header comment lists which methods release their ports, so it has to name the new one too.

For example, BlinkShort today makes ten toggles over about 2.5 s and leaves the LED off. Under the new lines it calls the count method with 5, which computes ten toggles, so the result is identical. A call with 3 gives six toggles: off 250, on 250, three times, about 1.5 s, ending off with the port released. A call with 0 or -2 returns immediately without touching the pin.

A test on hardware, or with the port abstracted, should check three things. BlinkShort still produces ten toggles. A count of n produces 2n writes and leaves the LED low. A non-positive count opens no port, so the LED pin stays free for another OutputPort straight afterwards.

@@ -1,8 +1,9 @@
 /*
  * A single gateway, created on the first call to Instance, that passes drive commands to
  * DriveCommand.Execute, waits for the onboard switch or another input pin, and blinks the onboard
- * LED. Each method opens the ports it uses. WaitForPinOrButton and BlinkShort release their ports
- * before returning, and BlinkInfinite never returns.
+ * LED, either a given number of times or forever. Each method opens the ports it uses.
+ * WaitForPinOrButton, BlinkShort and BlinkTimes release their ports before returning, and
+ * BlinkInfinite never returns.
  */
 using System.Threading;
 using SecretLabs.NETMF.Hardware.Netduino;
@@ -103,14 +104,30 @@
         }
 
         /// <summary>
-        /// Ten toggles, 250 ms apart, about 2.5 s in all. An even count leaves the LED off, as it
+        /// Five blinks, ten toggles 250 ms apart, about 2.5 s in all. The LED ends off, as it
         /// started, and the port is released for the next user.
         /// </summary>
         public void BlinkShort()
         {
+            BlinkTimes(5);
+        }
+
+        /// <summary>
+        /// Blinks the LED the given number of times, each blink 250 ms off then 250 ms on, so
+        /// callers can signal distinct states by count. A count of zero or less does nothing and
+        /// opens no port. The toggle count is always even, so the LED ends off, as it started,
+        /// and the port is released before returning.
+        /// </summary>
+        public void BlinkTimes(int times)
+        {
+            if (times <= 0)
+            {
+                return;
+            }
             OutputPort led = new OutputPort(Pins.ONBOARD_LED, false);
+            int toggles = times * 2;
             int i = 0;
-            while (10 > i++)
+            while (toggles > i++)
             {
                 Thread.Sleep(250);
                 led.Write(!led.Read());
